Map service names are matched without regard to case when the editing plugin is chosen, but the plugin is then given the name in whatever casing the request used. Some operations already arrive lowercased and others do not, so one plugin can see both PipeNet and pipenet for the same service. Whenever an operation hands the plugin a service name, it should be the lowercased one that selected the plugin. The identify query should keep passing its filter object untouched. Method signatures, all other arguments and the handling of invalid names must stay as they are.

InstanceEdit lowercases the service name, checks it, and uses the lowercased form to look up the plugin under the Edit key. That lowercasing only touches its own parameter. C# passes the string reference by value, so the method that called it still holds the name exactly as the request supplied it. The forwarding methods then pass that untouched string to the factory as the first argument.

The result is that two different strings describe one service within one request. The lookup works on the lowercased name, while the operation that follows works on the original. If the plugin uses the name as a key, for a configuration entry or a session table say, it can miss an entry that the lookup has just treated as the same service. I cannot say that a particular plugin does this, but the name is passed for some reason, and using it as a key is probably that reason.

The callers make the mixture worse. The REST class lowercases the name itself for _FieldExt, _Edit, _Edit2, _Edit3, _Del and _Del2, but passes it as received to _MoveClsByOID, _GetJoin, _GetMapInfo and the import and network operations. So a client that consistently writes PipeNet has its edits arrive under one spelling and its moves under another.

Take a move with ServerName "PipeNet", dx 1.5 and dy 0. Today InstanceEdit resolves the plugin for "pipenet", and then MoveClsByOID on that plugin receives "PipeNet", 1.5 and 0. With the new code the plugin is still resolved for "pipenet", and MoveClsByOID receives "pipenet", 1.5 and 0. An _Edit for the same service reaches this class as "pipenet" already, so the factory gets "pipenet" both before and after. The two operations finally agree.

An import shows the same thing. _OuterDataImport called with mapServerName "CityWater" currently looks up "citywater" but hands "CityWater" to the factory together with the file names, netName, layerMap and executeID. Afterwards the first argument is "citywater" and the rest are exactly what came in. That matters, because file names, layer maps and field values may well be case-sensitive and are none of this class's business to fold.

Lowercase is the right form to settle on, not the original casing. It is what the plugin is selected by, and it is what the editing operations already deliver through the REST class, so a plugin serving those has to cope with it today. Going the other way would mean carrying the original spelling into the lookup and losing the case-insensitive match that the comment in InstanceEdit describes.

The obvious small fix is to write ServerName.ToLower() in each forwarding call. I don't like that: there are nineteen of them that pass a name, and the present inconsistency is what you get when every call site has to remember the rule. Fixing the callers has the same weakness, and it would leave any other class derived from this one exposed. The rule belongs at the point where the factory is obtained and called.

So I add a private generic method, CallEdit, which lowercases the name once, asks InstanceEdit for the factory, and runs a delegate with both the factory and that name. Each forwarding method that hands over a name supplies a short lambda that uses the svrName parameter. The request's own ServerName is still technically reachable from the lambda by capture, but the natural thing to write is now the correct one, and a reviewer can spot the wrong one easily.

I considered giving InstanceEdit a ref or out parameter so that it could return the lowercased name. It is protected, though, and a derived class may call it or rely on its signature, so I leave the signature and its lowercasing alone. Lowercasing an already lowercased name gives the same string, so going through both methods does no harm. I also keep the plain ToLower call, because it is what InstanceEdit and the REST class use; a different folding rule here could bring back the very mismatch I want to remove.

_IDAsk is the one exception. It has no name argument to replace: the name sits inside the FILTER_CON the caller built. Lowercasing it there would mean writing into an object the caller may still be using after the call, which is a side effect nobody asked for. I leave that method's body alone and say so in its comment, so that the difference reads as a decision and not as an oversight. A caller that wants the lowercased name there can set it when it builds the filter.

Failure behaviour should not move. A null name makes ToLower throw NullReferenceException today inside InstanceEdit; with CallEdit the same exception type comes from the same call one level higher, still before any plugin is resolved. A name the validity check rejects is still rejected in InstanceEdit, before the delegate runs. Exceptions thrown by the plugin pass through CallEdit because it catches nothing, and the factory is still obtained anew for every call.

Overload selection needs a little care in _Edit2, where the variant with m_strLastModifyFld has to reach the longer factory method. The lambda passes the same number and types of arguments as the direct call, so the compiler picks the same overload. The result type is inferred from the factory method's return, so the methods keep their declared return types without casts. Func comes from System, which is already imported, and the service framework in use implies a runtime that has it; the project's reference to the core library is worth a quick check at build time.

Several comments become false and have to follow. The file header says arguments pass through unchanged, the comment inside InstanceEdit says callers still hand the original casing to the factory, and the summary at the top of the forwarding region says every argument goes over unchanged. All three need to describe the lowercased name and leave the statement about the other arguments intact.

A test needs a stand-in plugin that records its arguments, reached through a small derived class that exposes the protected methods. It should call the move, join, map info, network, import and interrupt operations with "PipeNet" and assert that the plugin sees "pipenet", with the remaining arguments identical, including any uppercase letters in file names and field values. It should also confirm that the filter passed to _IDAsk arrives as the same object with its name untouched. The one thing to check by hand is whether some plugin echoes the name back, in the map information for instance, since a client would then see the lowercased form.

@@ -2,7 +2,9 @@
  * Routes map-editing and data-import requests to a plugin chosen by service name, and registers a
  * WCF error handler. Every protected operation calls InstanceEdit, which lowercases and checks the
  * name, then obtains an IEditFactory from the Assembly.xml file located by GetAssemblyFilePath,
- * and passes its arguments through unchanged. The path helpers all start from the loaded DLL's
+ * and passes its arguments on. Where a service name is among them the plugin gets the lowercased
+ * one; everything else, including the filter of _IDAsk, goes through unchanged. The path helpers
+ * all start from the loaded DLL's
  * file name, so renaming the DLL moves the service, assembly and config locations together. No
  * fields hold state between calls; as an IServiceBehavior the class also attaches a
  * FaultErrorHandler to each channel dispatcher while the host opens.
@@ -76,9 +78,10 @@
         protected IEditFactory InstanceEdit(string ServerName)
         {
             // Lowercasing makes the check and the plugin lookup ignore case: PipeNet and pipenet
-            // resolve alike. Only this method's copy of the string changes, so callers still pass
-            // the original casing on to the factory. A null name throws NullReferenceException
-            // here, before the check.
+            // resolve alike. Only this method's copy of the string changes, so code calling this
+            // method directly still holds the original casing; CallEdit is what hands the
+            // lowercased name to the factory. A null name throws NullReferenceException here,
+            // before the check.
             ServerName = ServerName.ToLower();
             if (!SvrTool.IsSvrValidate(ServerName))
             {
@@ -92,27 +95,45 @@
             return obj;
         }
 
+        /// <summary>
+        /// Runs one plugin operation for a map service. The operation receives the factory together
+        /// with the lowercased service name that selected it, so the plugin sees one spelling of a
+        /// service however the request wrote it.
+        /// </summary>
+        /// <param name="ServerName">服务名，大小写不限</param>
+        /// <param name="operation">
+        /// Called once with the factory and the lowercased name; it should pass on that name, not
+        /// the one from the request. It does not run when the name is null or invalid.
+        /// </param>
+        /// <returns>The operation's own result</returns>
+        private TResult CallEdit<TResult>(string ServerName, Func<IEditFactory, string, TResult> operation)
+        {
+            string svrName = ServerName.ToLower();
+            IEditFactory editFactory = this.InstanceEdit(svrName);
+            return operation(editFactory, svrName);
+        }
 
         #region RESTFul接口具体实现部分
         /// <summary>
         /// Each method in this region is a one-step adapter: resolve the factory for the request's
-        /// service name, then hand every argument over unchanged and return the factory's result,
-        /// letting any exception it throws propagate.
+        /// service name, then hand the arguments over and return the factory's result, letting any
+        /// exception it throws propagate. A service name is handed over lowercased, as supplied by
+        /// CallEdit; every other argument goes unchanged.
         /// </summary>
         protected FieldExt[] _FieldExt(string ServerName, string layerID)
         {
-            IEditFactory paramObject = this.InstanceEdit(ServerName);
-            return paramObject._FieldExt(ServerName, layerID);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit._FieldExt(svrName, layerID));
         }
         protected SnapResult _Edit(string ServerName, string layerID, bool addnew, string geomID, string geometry, int inSR, string fieldkey, string fieldvalue)
         {
-            IEditFactory paramObject = this.InstanceEdit(ServerName);
-            return paramObject._Edit(ServerName, layerID, addnew, geomID, geometry, inSR, fieldkey, fieldvalue);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit._Edit(svrName, layerID, addnew, geomID, geometry, inSR, fieldkey, fieldvalue));
         }
         protected SnapResult _Edit2(string ServerName, string layerID, string strFindVal, bool addnew, bool breakLine, string geomID, string geometry, int inSR, string fieldkey, string fieldvalue,string log)
         {
-            IEditFactory paramObject = this.InstanceEdit(ServerName);
-            return paramObject._Edit2(ServerName, layerID, strFindVal, addnew, breakLine, geomID, geometry, inSR, fieldkey, fieldvalue, log);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit._Edit2(svrName, layerID, strFindVal, addnew, breakLine, geomID, geometry, inSR, fieldkey, fieldvalue, log));
         }
         /// <summary>
         /// Differs from the overload above only by m_strLastModifyFld, which selects the
@@ -120,34 +141,35 @@
         /// </summary>
         protected SnapResult _Edit2(string ServerName, string layerID, string strFindVal, bool addnew, bool breakLine, string geomID, string geometry, int inSR, string fieldkey, string fieldvalue, string log, string m_strLastModifyFld)
         {
-            IEditFactory paramObject = this.InstanceEdit(ServerName);
-            return paramObject._Edit2(ServerName, layerID, strFindVal, addnew, breakLine, geomID, geometry, inSR, fieldkey, fieldvalue, log, m_strLastModifyFld);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit._Edit2(svrName, layerID, strFindVal, addnew, breakLine, geomID, geometry, inSR, fieldkey, fieldvalue, log, m_strLastModifyFld));
         }
         protected SnapResult _Edit3(string ServerName, string layerID, bool addnew, bool bBreakLin,string geomID, string geometry, int inSR, string fieldkey, string fieldvalue,string log)
         {
-            IEditFactory paramObject = this.InstanceEdit(ServerName);
-            return paramObject._Edit3(ServerName, layerID, addnew, bBreakLin, geomID, geometry, inSR, fieldkey, fieldvalue, log);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit._Edit3(svrName, layerID, addnew, bBreakLin, geomID, geometry, inSR, fieldkey, fieldvalue, log));
         }
         protected bool _Del(string ServerName, string delDataInfo, int bRemoveLine)
         {
-            IEditFactory paramObject = this.InstanceEdit(ServerName);
-            return paramObject._Del(ServerName, delDataInfo, bRemoveLine);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit._Del(svrName, delDataInfo, bRemoveLine));
         }
         protected bool _Del2(string ServerName, string layerID, string strFindVal)
         {
-            IEditFactory paramObject = this.InstanceEdit(ServerName);
-            return paramObject._Del2(ServerName, layerID, strFindVal);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit._Del2(svrName, layerID, strFindVal));
         }
 
         protected MapInfo _GetMapInfo(string ServerName)
         {
-            IEditFactory paramObject = this.InstanceEdit(ServerName);
-            return paramObject._GetMapInfo(ServerName);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit._GetMapInfo(svrName));
         }
 
         /// <summary>
         /// There is no separate name parameter: the service comes from filterCon.ServerName, so
-        /// filterCon must be non-null with that name set before the call.
+        /// filterCon must be non-null with that name set before the call. The filter belongs to the
+        /// caller and is handed over untouched, so the name inside it keeps the caller's casing.
         /// </summary>
         protected FindResult _IDAsk(FILTER_CON filterCon)
         {
@@ -165,8 +187,8 @@
         /// <returns></returns>
         protected SnapResult _MoveClsByOID(string ServerName, string moveDataInfo, double dx, double dy)
         {
-            IEditFactory serviceObject = this.InstanceEdit(ServerName);
-            return serviceObject.MoveClsByOID(ServerName, moveDataInfo, dx, dy);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit.MoveClsByOID(svrName, moveDataInfo, dx, dy));
         }
 
         /// <summary>
@@ -178,8 +200,8 @@
         /// <returns></returns>
         protected SnapResult _GetJoin(string ServerName, int layerID, string OID)
         {
-            IEditFactory serviceObject = this.InstanceEdit(ServerName);
-            return serviceObject.GetJoin(ServerName, layerID, OID);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit.GetJoin(svrName, layerID, OID));
         }
 
         /// <summary>
@@ -188,49 +210,49 @@
         /// </summary>
         protected GetFileStructResult _GetFileStruct(string mapServerName, string dotFileName, string lineFileName)
         {
-            IEditFactory serviceObject = this.InstanceEdit(mapServerName);
-            return serviceObject._GetFileStruct(mapServerName, dotFileName, lineFileName);
+            return CallEdit(mapServerName, (edit, svrName) =>
+                edit._GetFileStruct(svrName, dotFileName, lineFileName));
         }
 
         protected GetNetDataResult _GetNetData(string mapServerName)
         {
-            IEditFactory serviceObject = this.InstanceEdit(mapServerName);
-            return serviceObject._GetNetData(mapServerName);
+            return CallEdit(mapServerName, (edit, svrName) =>
+                edit._GetNetData(svrName));
         }
 
         protected GetNetInfoResult _GetNetInfo(string mapServerName, string pipeNetName)
         {
-            IEditFactory serviceObject = this.InstanceEdit(mapServerName);
-            return serviceObject._GetNetInfo(mapServerName, pipeNetName);
+            return CallEdit(mapServerName, (edit, svrName) =>
+                edit._GetNetInfo(svrName, pipeNetName));
         }
 
         protected OuterDataCheckResult _OuterDataCheck(string mapServerName, string dotFileName, string lineFileName, string checkAll, string checkType)
         {
-            IEditFactory serviceObject = this.InstanceEdit(mapServerName);
-            return serviceObject._OuterDataCheck(mapServerName, dotFileName, lineFileName, checkAll, checkType);
+            return CallEdit(mapServerName, (edit, svrName) =>
+                edit._OuterDataCheck(svrName, dotFileName, lineFileName, checkAll, checkType));
         }
 
         protected OuterDataCheckResult _OuterDataCheckNew(string mapServerName, string dotFileName, string lineFileName, string checkAll, string checkType)
         {
-            IEditFactory serviceObject = this.InstanceEdit(mapServerName);
-            return serviceObject._OuterDataCheckNew(mapServerName, dotFileName, lineFileName, checkAll, checkType);
+            return CallEdit(mapServerName, (edit, svrName) =>
+                edit._OuterDataCheckNew(svrName, dotFileName, lineFileName, checkAll, checkType));
         }
 
         protected OuterDataImportResult _OuterDataImport(string mapServerName, string dotFileName, string lineFileName, string dateType, string netName, string layerMap, string executeID)
         {
-            IEditFactory serviceObject = this.InstanceEdit(mapServerName);
-            return serviceObject._OuterDataImport(mapServerName, dotFileName, lineFileName, dateType, netName, layerMap,executeID);
+            return CallEdit(mapServerName, (edit, svrName) =>
+                edit._OuterDataImport(svrName, dotFileName, lineFileName, dateType, netName, layerMap, executeID));
         }
         protected OuterDataImportResult _OuterDataImport2(string mapServerName, string dotFileName, string lineFileName, string dateType, string netName, string layerMap, string executeID, string strLastModifyFlds)
         {
-            IEditFactory serviceObject = this.InstanceEdit(mapServerName);
-            return serviceObject._OuterDataImport2(mapServerName, dotFileName, lineFileName, dateType, netName, layerMap, executeID, strLastModifyFlds);
+            return CallEdit(mapServerName, (edit, svrName) =>
+                edit._OuterDataImport2(svrName, dotFileName, lineFileName, dateType, netName, layerMap, executeID, strLastModifyFlds));
         }
 
         protected OuterDataImportResult _OuterDataImportNew(string mapServerName, string dotFileName, string lineFileName, string dateType, string netName, string layerMap, string executeID)
         {
-            IEditFactory serviceObject = this.InstanceEdit(mapServerName);
-            return serviceObject._OuterDataImportNew(mapServerName, dotFileName, lineFileName, dateType, netName, layerMap, executeID);
+            return CallEdit(mapServerName, (edit, svrName) =>
+                edit._OuterDataImportNew(svrName, dotFileName, lineFileName, dateType, netName, layerMap, executeID));
         }
 
         /// <summary>
@@ -260,8 +282,8 @@
         /// <returns></returns>
         protected bool _interrupt(string ServerName, string lineLayerID,string lineLayerOID,string pointLayerID,string pointLayerOID)
         {
-            IEditFactory paramObject = this.InstanceEdit(ServerName);
-            return paramObject._interrupt(ServerName,lineLayerID,lineLayerOID,pointLayerID,pointLayerOID);
+            return CallEdit(ServerName, (edit, svrName) =>
+                edit._interrupt(svrName, lineLayerID, lineLayerOID, pointLayerID, pointLayerOID));
         }
         #endregion
 
